The start/stop test claims that Dispose removes everything except the authorization button, but it never checks that the cheque handler or the cash-cheque QR hook go away. A leaked subscription there would still pass. The test should pin both down, before and after Dispose.

The lifecycle test starts the plugin with QR printing and history on. It asserts that `BeforeDoCheque` has observers and that `BillChequePrinting` yields exactly one hook. After `plugin.Dispose()` it only checks the payment systems, the buttons, `DeliveryOrderChanged` and `BillChequePrinting`. Two gaps follow. `BeforeDoCheque` is checked on the way up but never on the way down. `CashChequePrinting` is not touched in this test at all, even though the QR test further down shows that a plugin started with `printQr: true` answers `CashChequePrinting.Invoke(order).Single()`. So if Dispose forgot to unsubscribe the cheque handler or the cash hook, the test would stay green. The file header says "Dispose removes all", which is exactly the claim that goes unchecked.

I keep the new checks inside the existing lifecycle test rather than writing a separate one. The point is the symmetry between start and stop on the same plugin instance, and this test already has both halves. I use the same forms the test already uses: `HasObservers` for the plain notification and `Invoke(Guid.NewGuid())` with `Single`/`Empty` for the printing hooks. That way the cash hook is checked the same way as the bill hook. I leave `CafeSessionOpening` alone, because it has no observer at start when the socket is off, so a check after Dispose would prove nothing.

Here is an example with a cash hook that leaks on Dispose. Today `CashChequePrinting.Invoke(Guid.NewGuid())` would return one element after Dispose and nothing would notice. With the new line, `Assert.Empty` fails. Likewise, if `BeforeDoCheque` kept its observer, `HasObservers` would be true after Dispose. The current test passes in that case, but the sharpened one fails. Before Dispose, the new `Assert.Single` on the cash hook also pins that exactly one cash hook is registered, not zero or two.

The header comment only mentions one bill-cheque hook. Since the test now asserts the cash-cheque hook as well, I reword the header to list both, so that the summary matches what is checked.

@@ -1,9 +1,9 @@
 /*
  * Checks start-up and shutdown of IxvaniaPlugin against the settings. With QR printing and history
  * on, start registers the PaymentProcessor, the authorization and guest-bill buttons, order and
- * cheque handlers and one bill-cheque hook. Dispose removes all but the authorization button. An
- * empty Url makes start report WrongAdress. The last test shows that cheque text and the QR block
- * come from ChequeContent.json in the data folder, read at print time.
+ * cheque handlers, one bill-cheque hook and one cash-cheque hook. Dispose removes all but the
+ * authorization button. An empty Url makes start report WrongAdress. The last test shows that
+ * cheque text and the QR block come from ChequeContent.json in the data folder, read at print time.
  */
 using System;
 using System.IO;
@@ -33,6 +33,8 @@
 			// With the socket off, the session notification has no observer.
 			Assert.False(notifications.CafeSessionOpening.HasObservers);
 			Assert.Single(notifications.BillChequePrinting.Invoke(Guid.NewGuid()));
+			// The cash cheque gets its own hook, exactly one.
+			Assert.Single(notifications.CashChequePrinting.Invoke(Guid.NewGuid()));
 			Assert.Equal("notification: Plugin started", pos.Messages.Last());
 
 			plugin.Dispose();
@@ -41,7 +43,10 @@
 			// The authorization button outlives Dispose.
 			Assert.Equal(new[] { Resources.IxvaniaAuthorization }, pos.Buttons.Select(b => b.Caption));
 			Assert.False(notifications.DeliveryOrderChanged.HasObservers);
+			// The cheque handler and both cheque hooks are gone too, not only the order handler.
+			Assert.False(notifications.BeforeDoCheque.HasObservers);
 			Assert.Empty(notifications.BillChequePrinting.Invoke(Guid.NewGuid()));
+			Assert.Empty(notifications.CashChequePrinting.Invoke(Guid.NewGuid()));
 		}
 
 		[Fact]
